The recipient condition accepts an exception flag in its constructor, but nothing can read it back and nothing uses it. Both an ordinary condition and an exception therefore describe themselves the same way, opening with "Recipient is", so a rule summary cannot tell "only when the recipient is X" from "except if the recipient is X". The flag should be readable from outside. An exception's description should open with "Except if recipient is". The filter parts, the "or" operators between them and the ordinary condition's text stay exactly as they are today.

Today the class keeps a private `m_bIsException` that only the `bool` constructor sets. Its own comment says it defaults to false with the parameterless constructor, and the header says the flag is fixed at construction. After that, nothing in the class reads it. The `Description` getter always starts with a `CDescriptionPartLeadingText("Recipient is")`. It then adds each filter's parts from `m_filters`, with a `CDescriptionPartOperator("or")` between consecutive filters. The flag has no effect on anything the object exposes.

This matters because the program builds this condition in two roles. The rule wrapper creates one with `new CRuleConditionRecipientIs()` for the condition side. It creates another with `new CRuleConditionRecipientIs(true)` for the exception side, and hands out each one's `Filters`. Both objects produce identical descriptions for identical filters. Anyone who receives one of these objects through the shared interface cannot ask which role it plays, because the flag is private and has no accessor. The information exists, but it is stranded.

I want two things, and both rest on the flag. First, a read-only `IsException` property that returns `m_bIsException`. Second, the description's leading text should depend on it: "Recipient is" for an ordinary condition and "Except if recipient is" for an exception. Everything after the leading part stays as it is. That covers the filter parts in collection order and the rule that puts "or" after every filter except the last.

I keep the property read-only on purpose. The header comment states that the exception flag is fixed at construction. The wrapper also keeps two separate instances rather than flipping one. A setter would invite toggling a live condition from one role to the other, which the class was never designed for. Reading it back is all that is missing.

I considered changing `DisplayName` as well, so that an exception would read differently in a list of condition types. I decided against it. "Scope of recipients" names the kind of condition, not its role, and lists of conditions and exceptions are probably already grouped by role wherever they are shown. Leaving `DisplayName` alone also keeps this change to the one text the task is about.

Another option is to let callers prepend their own "except" wording to the description. But every place that renders a rule would then have to repeat the same check. The condition already knows its role, so it is the natural place to choose its own wording.

I will put the two leading texts in private constants. The choice between them goes into a small protected `LeadingText` property, and `Description` uses that property in place of the literal. The property is protected rather than private so a derived condition could reuse the same choice. Nothing outside the class needs it by name. The ordinary text stays exactly "Recipient is", character for character. The parameterless constructor and `new CRuleConditionRecipientIs()` callers therefore see no difference at all.

Serialization deserves a check, because the class is `[Serializable]` and the program has a legacy binder that maps this type. `m_bIsException` is already an instance field and is already serialized. The new strings are `const`, so they are static and add no instance state. `IsException` and `LeadingText` are properties with no backing fields of their own. The set of serialized fields therefore stays as it is. Saved rules keep loading, and an exception read back from storage reports `IsException` as true with no extra work. The `[NonSerialized]` dirty indicator and its setter, which passes the indicator through to `m_filters`, are untouched.

Take a condition built with `new CRuleConditionRecipientIs()` that holds two filters, F1 and F2. Its description today is the leading text "Recipient is", then F1's parts, then the operator "or", then F2's parts. After the change it is the same sequence, and `IsException` returns false. Now take one built with `new CRuleConditionRecipientIs(true)` with the same two filters. Today it also yields "Recipient is", F1's parts, "or", F2's parts, indistinguishable from the first. After the change its first part is "Except if recipient is", followed by F1's parts, "or", F2's parts, and `IsException` returns true.

The empty case follows from the loop bounds. With no filters, the loop body never runs and no operator is added. The description is then just the leading text: "Recipient is" for an ordinary condition and "Except if recipient is" for an exception. With a single filter, `i < m_filters.Count - 1` is false on the only pass, so there is still no trailing "or". The leading-text choice does not interact with the operator logic at all.

Comments need to follow the code. The header's remark that the flag is fixed at construction stays true, but it should also say that the flag can be read back and picks the leading text. The field's summary should mention `IsException`. The `Description` summary currently says that with no filters "only the leading text remains", which is still correct. But it should say that the leading text itself depends on the flag. The constructors have no documentation yet. Since each one now determines visible wording, I will give each a short summary saying which role it creates.

A test should pin down several things. The first description part is a `CDescriptionPartLeadingText` with "Recipient is" for the parameterless constructor and for `new CRuleConditionRecipientIs(false)`, and with "Except if recipient is" for `true`. `IsException` matches the constructor argument. For three filters the part sequence keeps exactly two "or" operators, between the filters and not after the last, under both flags. A condition with an empty `Filters` collection yields exactly one part. Finally, a binary round trip of an exception condition should still report `IsException` as true and keep the exception leading text, which confirms the stored form needs nothing new.

@@ -1,7 +1,8 @@
 /*
  * Defines a condition on the message's recipients, holding a collection of user filters that share
  * the condition's dirty indicator. Its description is flat: leading text, then each filter's parts
- * with an "or" operator between consecutive filters. The exception flag is fixed at construction.
+ * with an "or" operator between consecutive filters. The exception flag is fixed at construction,
+ * can be read back through IsException and chooses the leading text of the description.
  */
 using System;
 using Shared = ER.Shared;
@@ -12,7 +13,17 @@
 	public class CRuleConditionRecipientIs : IRuleConditionDesc
     {
         /// <summary>
-        /// Defaults to false with the parameterless constructor.
+        /// Leading text of the description for an ordinary condition.
+        /// </summary>
+        private const string c_strLeadingText = "Recipient is";
+        /// <summary>
+        /// Leading text of the description for an exception.
+        /// </summary>
+        private const string c_strExceptionLeadingText = "Except if recipient is";
+
+        /// <summary>
+        /// Defaults to false with the parameterless constructor. Read through IsException; it
+        /// selects the leading text of the description.
         /// </summary>
         private bool m_bIsException;
         private string m_strID = Guid.NewGuid().ToString(); 
@@ -24,10 +35,17 @@
         /// </summary>
         protected UserFilters.CUserFiltersCollection m_filters = new UserFilters.CUserFiltersCollection();
         
+        /// <summary>
+        /// Creates an ordinary condition, described as "Recipient is ...".
+        /// </summary>
         public CRuleConditionRecipientIs()
         {
         }
 
+        /// <summary>
+        /// Creates a condition or, when bIsException is true, an exception described as
+        /// "Except if recipient is ...".
+        /// </summary>
         public CRuleConditionRecipientIs(bool bIsException)
         {
             m_bIsException = bIsException;
@@ -38,6 +56,18 @@
             get
             {
                 return m_filters;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this condition is used as an exception of the rule rather than as an
+        /// ordinary condition. Fixed at construction; false with the parameterless constructor.
+        /// </summary>
+        public bool IsException
+        {
+            get
+            {
+                return m_bIsException;
             }
         }
 
@@ -58,14 +88,15 @@
         #region IRuleCondition Members
         /// <summary>
         /// With three filters the parts come out as leading text, F1, or, F2, or, F3, where each
-        /// filter may add several parts; with no filters only the leading text remains.
+        /// filter may add several parts; with no filters only the leading text remains. The
+        /// leading text is "Recipient is", or "Except if recipient is" for an exception.
         /// </summary>
         public CDescription Description
         {
             get
             {
                 CDescription l_descr = new CDescription();
-                l_descr.Add(new CDescriptionPartLeadingText("Recipient is"));
+                l_descr.Add(new CDescriptionPartLeadingText(LeadingText));
                 
                 for (int i= 0; i < m_filters.Count;i++)
                 {
@@ -85,6 +116,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the text that opens the description, which depends on whether the condition is
+        /// an exception.
+        /// </summary>
+        protected string LeadingText
+        {
+            get
+            {
+                return m_bIsException ? c_strExceptionLeadingText : c_strLeadingText;
+            }
+        }
 
  
         #region IDirtyIndicatorHost Members
